Finding a free name sometimes damages the name it starts from. If "s.stl" already exists, GetUniqueFileName puts the counter inside the extension and gives "s.s-0tl". If a name ends in a long number, such as "scan-20240115", the raised suffix loses digits instead of going up by one, for scene objects as well as files. A suffix written in non-ASCII digits throws.

A clashing name should keep its directory, its extension and every digit, with only the counter raised by one. Non-ASCII digits should count as ordinary text and get "-0". Results for short suffixes must stay the same, including dropped leading zeros.

Both public clash checks work the same way: while the candidate is taken, they ask IncrementTrailingNumber for the next one. The result should be the same name with a counter, first "-0" and then one higher each time. Two steps break that promise, one where the new file name is put back into its path and one where the trailing number is raised. Both harm the caller in the same way, with a name that no longer resembles the one passed in, so I treat them as one repair.

The path step takes the name without its extension, increments it, and calls ReplaceLastOccurrence on the whole path. Searching from the end protects a directory that has the same text as the file, but it forgets that the extension comes after the name. For "s.stl" the stem is "s", and the last "s" in the path is the first letter of the extension. The result is "s.s-0tl". For "c.occ" the last "c" is the final character, so the answer is "c.occ-0", and the file no longer has the .occ extension. The importer and the model store build their paths with .occ and .stl, so a model with a very short name is enough to hit this.

The cause is that the code searches for text whose position is already known. The stem always starts where the file name starts, and that is the path length minus the length of Path.GetFileName. Replacing by position gives "s-0.stl" and "c-0.occ", and "dir/b.txt" still becomes "dir/b-0.txt". A repeated directory name, as in "b/b.txt", is also safe, because nothing before the file name is looked at.

I considered rebuilding the path from Path.GetDirectoryName, the new stem and Path.GetExtension. That reads well, but GetDirectoryName can normalise separators, and a name ending in a bare dot would lose the dot because GetExtension returns an empty string for it. Callers would then get paths that differ from their input in ways they did not ask for. Cutting the stem out of the string they passed leaves every other character alone, so I prefer that. The old helper has no further purpose, and since it is private I can replace it and give it a name that says what it does.

The number step parses the digits as a float and adds one. A float holds whole numbers exactly only up to 16777216, and its default text form switches to an exponent once the value reaches eight digits. "scan-20240115" therefore does not become "scan-20240116". It probably comes out as something like "scan-2.024012E+07", depending on the runtime's formatting. That text no longer ends in a dash and digits, so another clash would append "-0" to the damaged name. If a runtime printed the value in full, things would be worse: 16777216 plus one rounds back to 16777216, the name would never change, and the loop would never end.

Switching to long would move the limit rather than remove it, and an overlong suffix would then throw while parsing. An arbitrary-size integer would work, but it brings in another namespace, and probably an assembly reference that still has to be checked for this project, just to add one. Carrying through the digits as text is short and has no upper limit: trailing nines turn to zero, the digit before them goes up, and if every digit was a nine a "1" goes in front. "20240115" gives "20240116", and "999" gives "1000".

Today's results for short suffixes have to survive. The float drops leading zeros, so "Part-09" gives "Part-10" and "Part-007" gives "Part-8". I keep that by trimming zeros after the increment. This cannot leave an empty string, because the digit that was just raised is never zero. "Cube-0" still goes to "Cube-1". The cut point can come from the match's own index, which is the same place the present search for the last occurrence finds, since the match sits at the end of the string.

One detail follows from working on characters. The pattern uses \d, which in .NET also accepts digits from other scripts, and float.Parse throws a FormatException on those. Raising such characters by hand would be wrong at the carry, so I narrow the pattern to 0 through 9. A name ending in other digits then counts as having no suffix and gets "-0", which is still a usable name.

Tests should create "s.stl" and "c.occ" in a temporary directory and expect "s-0.stl" and "c-0.occ", then create those too and expect "-1". A file named like its parent directory should change only in its last part. For numbers I would pin "scan-20240115", "Part-09", "Part-007", "Part-999" and a suffix of more than twenty digits, each through an existing file. The scene object route shares the same increment, so one object with an eight-digit suffix is enough there. The header comment also needs a word about long suffixes and untouched extensions, and the remark about parsing as a float has to go because it would no longer be true.

@@ -2,7 +2,8 @@
  * Provides naming helpers that keep suffixing a candidate name until it no longer clashes with an
  * active scene object or an existing file, plus a timestamp-based name. Both clash checks share
  * IncrementTrailingNumber, which appends "-0" to a name without a dash-number suffix and otherwise
- * raises that suffix by one.
+ * raises that suffix by one, however many digits it has. For files, the directory and the extension
+ * are left as they are.
  */
 using System;
 using System.IO;
@@ -45,37 +46,35 @@
                 string file = Path.GetFileNameWithoutExtension(path);
                 string incrementedFile = IncrementTrailingNumber(file);
                 if (file == null) throw new InvalidOperationException("Something impossible has happened");
-                path = ReplaceLastOccurrence(path, file, incrementedFile);
+                path = ReplaceFileStem(path, file, incrementedFile);
             }
 
             return path;
         }
 
         /// <summary>
-        /// Replaces the last match so that earlier text in the path equal to the file name stays
-        /// untouched; returns source unchanged when find is absent.
+        /// Swaps the file name without its extension by position, so that equal text in the
+        /// directory or in the extension stays untouched, e.g. "s.stl" becomes "s-0.stl".
         /// </summary>
-        private static string ReplaceLastOccurrence(string source, string find, string replace)
+        private static string ReplaceFileStem(string path, string stem, string replacement)
         {
-            int place = source.LastIndexOf(find, StringComparison.Ordinal);
+            // The stem always starts where the file name starts.
+            int stemStart = path.Length - Path.GetFileName(path).Length;
 
-            if (place == -1)
-                return source;
-
-            return source.Remove(place, find.Length).Insert(place, replace);
+            return path.Remove(stemStart, stem.Length).Insert(stemStart, replacement);
         }
 
         private static string IncrementTrailingNumber(string originalString)
         {
-            Match match = Regex.Match(originalString, @"-(\d+)$");
+            // Only 0-9 count as a suffix; \d would also accept digits of other scripts.
+            Match match = Regex.Match(originalString, @"-([0-9]+)$");
             string incrementedString;
             if (match.Success)
             {
-                // The digits are parsed as a float and one is added, so "Part-09" becomes
-                // "Part-10", and any leading zero is dropped.
-                float trailingValue = float.Parse(match.Groups[1].Value);
-                incrementedString = originalString.Substring(0, originalString.LastIndexOf(match.Value, StringComparison.Ordinal)) +
-                                    "-" + (trailingValue + 1);
+                // The digits are counted up as text, so "Part-09" becomes "Part-10", any leading
+                // zero is dropped, and long numbers such as dates keep every digit.
+                incrementedString = originalString.Substring(0, match.Index) +
+                                    "-" + IncrementDigits(match.Groups[1].Value);
             }
             else
             {
@@ -84,5 +83,28 @@
 
             return incrementedString;
         }
+
+        /// <summary>
+        /// Adds one to a run of the digits 0-9 of any length, e.g. "999" becomes "1000" and "007"
+        /// becomes "8".
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            char[] result = digits.ToCharArray();
+            int position = result.Length - 1;
+
+            // Carry over trailing nines.
+            while (position >= 0 && result[position] == '9')
+            {
+                result[position] = '0';
+                position--;
+            }
+
+            if (position < 0)
+                return "1" + new string(result);
+
+            result[position]++;
+            return new string(result).TrimStart('0');
+        }
     }
 }
